When the player walks to a monster and no fight follows, or a fight is refused because the monster is still cooling down, nothing is recorded, so all these cases look alike from the log. Each time an expected fight does not start for one of these reasons, the log should say why and identify the monster's cell, fight zone and AI state. When fights start must not change.

A fight that the player expects can be dropped at four points here, all of them silent. The path-end handler gives up when it finds no PlayerContrl, and again when the monster's cell is not among the cells from GetNeighbors(1.5f). The path-start handler clears needEndCheck whenever a new path begins. Fight itself returns at once when CanFight is false. From the outside all four look the same: the player arrives or clicks, and nothing happens.

Take a monster at cell (5, 5, 0) with the check armed, and a path that ends too far away. Today needEndCheck becomes false, the handler returns and no trace is left. With the new lines the same return happens, but first one line gives the position (5, 5, 0), the zone, the state name and the reason, including the player's world position. If the path does end beside the monster during the cool-down, the handler goes on to call Fight, which today returns silently. That call now leaves a line with the cool-down as its reason, and it still starts no challenge.

I put the common part of the message into one small private method, because position, zone and state are wanted in every case and four hand-built strings would soon drift apart. I use LogHelperClient.Log, which this class already uses for its dem messages. Logging inside CanFight would catch the cool-down with less code, but it is a property that anyone may read merely to ask a question, so it would report refusals that never took place. Fight is where the refusal really happens, and there I can also mark whether the attempt was an assassination.

The path-end handler returns first when needEndCheck is false, and I leave that exit silent: it means nobody was heading for this monster, and every monster cell that listens would otherwise write a line for every walk. For the same reason the path-start handler writes only if the check is armed at that moment. Its wording says just that a path started while the check was armed, since the exact order of arming and path start still has to be checked. The state machine may be missing, so the message falls back to "none" rather than throwing from a diagnostic. The pursuit state also calls Fight(false); once the cool-down state takes over, it probably stops doing so, so I expect no flood from there.

The comment above the cool-down guard says that a second call does nothing, which is no longer quite true, so it has to mention the log line. A test should pin down that an armed check ending out of reach writes one line and starts no challenge, that an unarmed path end writes nothing, and that Fight(true) during the cool-down writes one line marked as an assassination and leaves the state as it is.

@@ -351,6 +351,7 @@
                 PlayerContrl player = mapSubSystem.Player.GetComponent<PlayerContrl>();
                 if (player == null)
                 {
+                    LogFightSkipped("the player has no PlayerContrl");
                     needEndCheck = false;
                     return;
                 }
@@ -360,6 +361,8 @@
                 // without fighting.
                 if (!player.GetNeighbors(1.5f).Contains(mapPos))
                 {
+                    LogFightSkipped("the path ended away from the monster, player world position "
+                        + player.transform.position.ToString());
                     needEndCheck = false;
                     return;
                 }
@@ -376,6 +379,12 @@
                      return;
                  }
 
+                 // Only an armed check is worth a line; most paths do not target this monster.
+                 if (needEndCheck)
+                 {
+                     LogFightSkipped("a path started while the check was armed");
+                 }
+
                  // A new path starting clears any armed fight check.
                  needEndCheck = false;
              };
@@ -477,15 +486,33 @@
         }
 
         /// <summary>
+        /// Writes one log line saying why an expected fight did not start, with the cell's
+        /// position, its fight zone and its current AI state.
+        /// </summary>
+        private void LogFightSkipped(string reason)
+        {
+            // A missing state machine or state is written as "none", so that the log line itself
+            // never throws.
+            var state = AiStateMachine?.currentState;
+            string stateName = state == null ? "none" : state.GetType().Name;
+
+            LogHelperClient.Log("Fight not started at " + mapPos.ToString()
+                + ", zone: " + BlockInfo?.ExInfo?.Fight
+                + ", state: " + stateName
+                + ", reason: " + reason);
+        }
+
+        /// <summary>
         /// 攻击怪物
         /// </summary>
         /// <param name="isAss">是否暗杀</param>
         public void Fight(bool isAss = false)
         {
             // Ignored during the fight cool-down; both branches below enter that state, so a
-            // second call made before the state changes does nothing.
+            // second call made before the state changes only leaves a log line.
             if (!CanFight)
             {
+                LogFightSkipped(isAss ? "fight cool-down (assassination)" : "fight cool-down");
                 return;
             }
 
